The agent details panel breaks down when its agent list changes under it. If the selected index ends up past the end, for example after the last applicant in the list is hired or the last agent is fired, a refresh does nothing. The old face, counter, items and arrows stay on screen for someone who is no longer in the list. When the list becomes empty, Hire, Fire or Send stay clickable for nobody. The panel should fall back to the nearest remaining agent, show a clear empty view when nobody is listed, and come back cleanly once agents return.

Today `RefreshAgent(bool)` wraps its whole body in a single range check, `Selected >= 0 && Selected < AgentList.Count`. When that check fails it does nothing: no coroutine starts and no widget changes. The comment above the check admits this ("makes this call do nothing"). That was tolerable when the only source of `Selected` was the wrap-around navigation, but the index is also written from outside. The list item sets `Selected = i`, and the main menu swaps `AgentList` to `PlayerData.ApplicantAgent` and calls `RefreshAgent(false)`, probably after a hire or fire that shrinks the list. The panel cannot tell "nothing to do" apart from "the list moved and my index is stale".

Here is a concrete case. Three applicants are listed and `Selected` is 2. The player hires that applicant, so the list probably drops to two entries, and `RefreshAgent(false)` runs. The check is 2 < 2, which is false, so the panel keeps the hired applicant's face and name and a counter reading 3/3. The arrows stay up, and Hire is still active for an entry that is gone. With one agent left and that agent fired, the list is empty, `0 < 0` fails, and the panel freezes on the fired agent with Fire still showing.

The first part of the fix is to pull the index back into range instead of refusing to draw. When the list has entries, a small `clampSelection` sets any `Selected` at or beyond `Count` to `Count - 1` and any negative value to 0. In the first example `Selected` becomes 1, the coroutine draws the agent now at index 1, and the counter reads 2/2. I clamp to the nearest end rather than resetting to 0. After hiring the last entry the player most likely wants to see the new last entry, not jump back to the start.

I considered tracking the previously shown `AgentData` and finding it again with `IndexOf` after each change. That would fight the list item, which deliberately writes `Selected = i` before refreshing. Re-finding the old agent would quietly undo that choice. Clamping only touches indices that are actually invalid, so every caller that passes a valid index today gets exactly the same result.

The second part is the empty list. There is no `AgentData` to hand to `AgentObject.Set`, `NameUI.Set` and the other widgets, so I cannot "draw nobody" through the normal path. Instead `RefreshAgent` stops any pending `refresh` coroutine and switches to an empty view. That view hides the agent model, the name, level, job, salary and exp widgets and every stat widget. It turns off the glitch and the level-up badge, clears every item slot with `SetItem(null, -1, false)` so none of them can open the shop, hides Hire, Fire and Send, and sets the counter to 0/0. The arrows go away through the same count rule as elsewhere. `Selected` is reset to 0 there, so a `PrevAgent` on an empty list no longer leaves it at -1 and the first agent to arrive is the one shown. I update the comment in `PrevAgent` to say this.

A private flag, `_showingEmpty`, records that this view is up. On the next refresh that finds agents, `RefreshAgent` clears the flag, turns the agent widgets back on and calls `SetState(State)`. It does not try to remember which buttons were visible before. `SetState` already knows which of Hire, Fire, Send, the salary and the counter belong to each state, so re-running it keeps one source of truth. For the three states with a case in the switch this restores the controls exactly. For any other enum value `SetState` leaves controls as they are, as its summary says, so the buttons stay hidden there. That matches what an unknown state would do on first use.

`SetState` itself needs one addition. The main menu may set the state while the list is empty, for example before `Show` enables the panel. Without a guard, the Applicants case would switch Hire on for an empty list until the next refresh hid it again. After the switch I hide the three action buttons whenever `AgentList.Count == 0`, and I add that to the method's summary. I also notice `SetState` calls `ButtonSend.RefreshButtonState()` in the Send case, which probably reads the selected agent. In the restore path that call only runs after the clamp, so the index is valid by then.

There is a smaller hazard of the same kind inside the coroutine. `refresh` waits 0.1 seconds and then reads `AgentList[Selected]` more than a dozen times. If the list shrinks during that wait, the index can point past the end and the coroutine throws at its first read after the wait, leaving none of the widgets updated. I take the agent, its one-based position and the list length once, before the `yield`, and use those values for everything after it. `refreshItem` now takes the agent as a parameter for the same reason. If the list changes during the wait, the caller's next `RefreshAgent` restarts the coroutine by name anyway, so drawing a consistent snapshot is the right behaviour.

The navigation-arrow rule, `AgentList.Count > 1`, appears in three places: `SetState`, the end of `refresh` and `show`. The empty view needs it a fourth time. Rather than copy the if/else again, I put it in `refreshNavigation` and call that from all four places. The rule itself does not change: more than one agent shows the arrows, otherwise they are hidden.

Several comments become false and have to be fixed. The header says the list "must be filled" before enabling or refreshing; it now only has to be assigned, and an empty one gets the empty view. The comment in `RefreshAgent` about doing nothing goes away with the check it described. The `GetSelectedAgent` summary keeps its precondition but now says a refresh keeps `Selected` valid whenever the list has entries, and an empty list has no selected agent. I leave that method alone. The shop dialog calls it from the item slots, and those slots are locked in the empty view.

Some behaviour stays exactly as it is. The level-up tutorial trigger still runs only when a refresh actually draws an agent, with the same three conditions. The level-up badge still needs `Exp >= NextExp`, a level below the cap and a non-applicant state. The counter still reads `Selected + 1` out of the count. `OnEnable` still calls `RefreshAgent()`, but enabling the panel over an empty list now produces the empty view instead of stale content.

Edge cases include a `Selected` of -1 left by `PrevAgent`. With agents present it clamps to 0; with none it goes through the empty view, which resets it to 0. A `Selected` far past the end, say 5 with 3 agents, becomes 2. A list that empties while a refresh is pending has that coroutine stopped by name before the empty view goes up, so a late `AgentObject.Set` cannot redraw a removed agent over it. `OnDisable` still stops all coroutines and hides the badge, and nothing there changes.

A test should pin the first example: a three-entry list with `Selected` at 2, shrunk to two entries and refreshed, should end with `Selected` at 1 and that agent shown. A second test should empty the list and check that `AgentObject`'s game object and the Hire, Fire and Send buttons are inactive. A third should refill the list, refresh, and check the widgets are back with the buttons for the current state. The existing home test reads `AgentObject.State` with agents present, so the model stays active there and it should be unaffected.

@@ -3,9 +3,10 @@
  * entries. SetState picks which buttons and panels appear for applicants, hired agents or sending
  * an agent. RefreshAgent then runs a coroutine that flashes a face glitch, waits briefly and
  * pushes the selected AgentData into each child UI widget. Selected is shared by navigation,
- * refresh and GetSelectedAgent, so AgentList must be filled before the panel is enabled or
- * refreshed. Show and Hide play the open and close animations and toggle the navigation buttons
- * around them.
+ * refresh and GetSelectedAgent, so AgentList must be assigned before the panel is enabled or
+ * refreshed. A refresh pulls a Selected that has fallen outside the list back to the nearest
+ * agent, and an empty list switches the panel to an empty view until agents appear again. Show
+ * and Hide play the open and close animations and toggle the navigation buttons around them.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// resets, then puts it back here.
     /// </summary>
     private Vector3 _defpos;
+    /// <summary>
+    /// True while the panel shows the empty view because AgentList has no entries. The agent
+    /// widgets and action buttons stay hidden until a refresh finds an agent again.
+    /// </summary>
+    private bool _showingEmpty;
 
     private void Awake()
     {
@@ -68,6 +74,7 @@
     /// <summary>
     /// Applicants get Hire and the applicant counter, and hired agents get Fire. Sending hides the
     /// salary and shows Fire plus Send. Any other value leaves the controls as they were.
+    /// With an empty AgentList, Hire, Fire and Send stay hidden in every state.
     /// </summary>
     public void SetState(AgentDetailsState state)
     {
@@ -101,15 +108,13 @@
                 break;
         }
 
-        // Navigation arrows appear only when there is more than one agent to step through.
-        if (AgentList.Count > 1)
-        {
-            setNavigationButtons(true);
-        }
-        else
-        {
-            setNavigationButtons(false);
-        }
+        // With no agents listed there is nobody to hire, fire or send, whatever the state.
+        if (AgentList.Count == 0)
+        {
+            hideActionButtons();
+        }
+
+        refreshNavigation();
     }
 
     public void NextAgent()
@@ -130,7 +135,7 @@
     public void PrevAgent()
     {
         // Wraps before the start: with 3 agents, Selected 0 goes to 2. With an empty list it
-        // becomes -1, which RefreshAgent then ignores.
+        // becomes -1, and RefreshAgent then shows the empty view and resets it to 0.
         if (Selected <= 0)
         {
             Selected = AgentList.Count - 1;
@@ -150,24 +155,41 @@
 
     public void RefreshAgent(bool showGlitch)
     {
-        // An out-of-range Selected, including any index into an empty list, makes this call do
-        // nothing.
-        if (Selected >= 0 && Selected < AgentList.Count)
-        {
-            // Restarting by name cancels a pending refresh, so fast navigation ends on the latest
-            // agent only.
+        // An empty list has nothing to draw, so any pending refresh is dropped and the panel
+        // switches to its empty view instead of keeping the last agent on screen.
+        if (AgentList.Count == 0)
+        {
             StopCoroutine("refresh");
-            StartCoroutine("refresh", showGlitch);
-
-            // Starts the level-up tutorial while it is still unplayed, once the selected agent is
-            // below the level cap and has at least NextExp.
-            if (PlayerData.TutorialData[TutorialType.LevelUp].Status == TutorialDataStatus.Unplayed
-                && AgentList[Selected].Level < PlayerData.Settings.AgentLevelCap 
-                && AgentList[Selected].Exp >= AgentList[Selected].NextExp)
-            {
-                // PlayTutorial (LEVEL UP)
-                StatePlayer.MainMenuManager.PlayTutorial(TutorialType.LevelUp);
-            }
+            showEmpty();
+            return;
+        }
+
+        // A Selected left past either end, for example after the last entry was hired or fired,
+        // is pulled back to the nearest valid agent.
+        clampSelection();
+
+        if (_showingEmpty)
+        {
+            // Coming back from the empty view: the agent widgets return first, then SetState
+            // puts back the buttons that belong to the current state.
+            _showingEmpty = false;
+            setAgentWidgets(true);
+            SetState(State);
+        }
+
+        // Restarting by name cancels a pending refresh, so fast navigation ends on the latest
+        // agent only.
+        StopCoroutine("refresh");
+        StartCoroutine("refresh", showGlitch);
+
+        // Starts the level-up tutorial while it is still unplayed, once the selected agent is
+        // below the level cap and has at least NextExp.
+        if (PlayerData.TutorialData[TutorialType.LevelUp].Status == TutorialDataStatus.Unplayed
+            && AgentList[Selected].Level < PlayerData.Settings.AgentLevelCap
+            && AgentList[Selected].Exp >= AgentList[Selected].NextExp)
+        {
+            // PlayTutorial (LEVEL UP)
+            StatePlayer.MainMenuManager.PlayTutorial(TutorialType.LevelUp);
         }
     }
 
@@ -177,6 +199,12 @@
     /// </summary>
     private IEnumerator refresh(bool showGlitch)
     {
+        // The agent and its place in the list are taken before the wait, so a list that shrinks
+        // while the glitch is showing cannot push Selected past the end mid-refresh.
+        AgentData agent = AgentList[Selected];
+        int position = Selected + 1;
+        int count = AgentList.Count;
+
         if (State == AgentDetailsState.SendAgent)
         {
             ButtonSend.RefreshButtonState();
@@ -188,33 +216,33 @@
         }
 
         yield return new WaitForSeconds(.1f);
-        AgentObject.Set(AgentList[Selected]);
+        AgentObject.Set(agent);
         FaceGlitch.gameObject.SetActive(false);
-        NameUI.Set(AgentList[Selected]);
-        LevelUI.Set(AgentList[Selected]);
-        JobUI.Set(AgentList[Selected]);
-        SalaryUI.Set(AgentList[Selected]);
+        NameUI.Set(agent);
+        LevelUI.Set(agent);
+        JobUI.Set(agent);
+        SalaryUI.Set(agent);
         // Without the glitch the exp bar jumps straight to its value instead of animating from
         // empty.
         if (showGlitch)
         {
-            ExpUI.Set(AgentList[Selected]);
+            ExpUI.Set(agent);
         }
         else
         {
-            ExpUI.Set(AgentList[Selected], false);
+            ExpUI.Set(agent, false);
         }
         // The counter is one-based: Selected 0 of 4 agents reads 1/4.
-        ApplicantCounter.SetText(Selected + 1, AgentList.Count);
+        ApplicantCounter.SetText(position, count);
         foreach (AgentStatMM statui in StatUI)
         {
-            statui.Set(AgentList[Selected]);
-        }
-        refreshItem();
+            statui.Set(agent);
+        }
+        refreshItem(agent);
         // The level-up badge needs at least NextExp, a level below the cap, and a non-applicant
         // view. Applicants never show it.
-        if (AgentList[Selected].Exp >= AgentList[Selected].NextExp 
-            && AgentList[Selected].Level < PlayerData.Settings.AgentLevelCap
+        if (agent.Exp >= agent.NextExp
+            && agent.Level < PlayerData.Settings.AgentLevelCap
             && State != AgentDetailsState.Applicants)
         {
             LevelUpObj.Refresh();
@@ -225,17 +253,10 @@
             LevelUpObj.gameObject.SetActive(false);
         }
 
-        if (AgentList.Count > 1)
-        {
-            setNavigationButtons(true);
-        }
-        else
-        {
-            setNavigationButtons(false);
-        }
-    }
-
-    private void refreshItem()
+        refreshNavigation();
+    }
+
+    private void refreshItem(AgentData agent)
     {
         // An applicant's item slots ignore taps; other agents' slots open the shop.
         bool slotsEnabled = State == AgentDetailsState.Applicants ? false : true;
@@ -243,9 +264,9 @@
         for (int i = 0; i < AgentItems.Count; i++)
         {
             // Slots beyond the agent's item count are cleared with a null item and index -1.
-            if (i < AgentList[Selected].Items.Count)
+            if (i < agent.Items.Count)
             {
-                AgentItems[i].SetItem(AgentList[Selected].Items[i], i, slotsEnabled);
+                AgentItems[i].SetItem(agent.Items[i], i, slotsEnabled);
             }
             else
             {
@@ -266,14 +287,7 @@
     {
         Animator.Play("details show");
         yield return new WaitForSeconds(1.1f);
-        if (AgentList.Count > 1)
-        {
-            setNavigationButtons(true);
-        }
-        else
-        {
-            setNavigationButtons(false);
-        }
+        refreshNavigation();
     }
 
     public void Hide()
@@ -305,6 +319,74 @@
         }
     }
     
+    private void refreshNavigation()
+    {
+        // Navigation arrows appear only when there is more than one agent to step through.
+        setNavigationButtons(AgentList.Count > 1);
+    }
+
+    /// <summary>
+    /// Pulls Selected back inside AgentList: past the end becomes the last agent, below zero
+    /// becomes the first. Only called while the list has at least one entry.
+    /// </summary>
+    private void clampSelection()
+    {
+        if (Selected >= AgentList.Count)
+        {
+            Selected = AgentList.Count - 1;
+        }
+        else if (Selected < 0)
+        {
+            Selected = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the panel while AgentList is empty: the agent model, text widgets, stats, glitch
+    /// and level-up badge are hidden, item slots are emptied and locked, Hire, Fire and Send go
+    /// away and the counter reads 0/0. Selected goes back to 0 so the first agent to arrive is
+    /// the one shown.
+    /// </summary>
+    private void showEmpty()
+    {
+        _showingEmpty = true;
+        Selected = 0;
+
+        FaceGlitch.gameObject.SetActive(false);
+        LevelUpObj.gameObject.SetActive(false);
+        setAgentWidgets(false);
+        hideActionButtons();
+
+        for (int i = 0; i < AgentItems.Count; i++)
+        {
+            AgentItems[i].SetItem(null, -1, false);
+        }
+
+        ApplicantCounter.SetText(0, AgentList.Count);
+        refreshNavigation();
+    }
+
+    private void setAgentWidgets(bool value)
+    {
+        AgentObject.gameObject.SetActive(value);
+        NameUI.gameObject.SetActive(value);
+        LevelUI.gameObject.SetActive(value);
+        JobUI.gameObject.SetActive(value);
+        SalaryUI.gameObject.SetActive(value);
+        ExpUI.gameObject.SetActive(value);
+        foreach (AgentStatMM statui in StatUI)
+        {
+            statui.gameObject.SetActive(value);
+        }
+    }
+
+    private void hideActionButtons()
+    {
+        ButtonHire.gameObject.SetActive(false);
+        ButtonFire.gameObject.SetActive(false);
+        ButtonSend.gameObject.SetActive(false);
+    }
+
     private void setObject(bool value)
     {
         for (int i = 0; i < transform.childCount; i++ )
@@ -314,7 +396,8 @@
     }
 
     /// <summary>
-    /// Precondition: Selected must be a valid index into AgentList.
+    /// Precondition: Selected must be a valid index into AgentList. A refresh keeps it valid
+    /// whenever the list has entries; an empty list has no selected agent.
     /// </summary>
     public AgentData GetSelectedAgent()
     {
